Each server-event test has the bot send one message and inspects the one object that comes back. Nothing checks what happens when the same kind of message arrives again on the same client. If the second object overwrote the first, or the member list carried people over from the earlier message, every test would still pass. We want the tests to be able to send several messages of one kind in a row and look at every object received, in order. Please cover members leaving a room, members joining, and a falling unread count. Existing tests keep their checks.

The helper behind the server-event tests, Receive, is built for exactly one message. It keeps a single received variable, attaches one handler, calls SendToClient once and waits on a ManualResetEvent for up to 10000 milliseconds. The test then gets one typed object and asserts on it. That suits the question of whether a payload is read correctly, but it cannot ask whether a second payload of the same kind is read just as correctly.

That second question matters because a client in real use gets the same event many times over one session. Two mistakes are easy to make there and would stay unnoticed with one message per check: handing over an object that is later refilled, and adding to a list that should have started empty. I do not know that the client makes either mistake, and I expect it does not; the gap is that these tests could not tell.

Calling Receive twice in one test would get part of the way. Each call attaches another handler, though, and nothing in the helper detaches it, so the second message would reach both handlers. It would also leave every test to collect its own results. I prefer one handler that stays attached across the whole series, which is closer to how an application listens, and one call that returns all the objects together.

So the sending and waiting move into a new helper, ReceiveEach, which takes any number of payloads and returns an array with one entry per payload. Receive keeps its signature and becomes a call to ReceiveEach with a single payload, returning entry 0. Having one implementation means the attach-before-send order and the ten second limit cannot drift apart between the two, and the existing calls to Receive need no change.

The wait needs a different event type. A ManualResetEvent stays set after the first event, so a second WaitOne would return at once and the loop could store the first object twice. An AutoResetEvent goes back to unset when a wait succeeds, so the second wait needs another signal. For a single payload the two behave the same: one signal, one successful wait, or a failed Assert.True after ten seconds.

I send the next message only after the event for the previous one has been raised. Sending everything first and counting events would be quicker, but signals could merge in an AutoResetEvent and the results would depend on how the client schedules its handlers. Waiting in between fixes the order, so entry 0 belongs to the first payload and entry 1 to the second. It also means the second message arrives after the first object is already stored, which is precisely when overwriting would show.

Take two leave events, the first for room g-12 with user kim and the second for g-13 with lee. Today Receive can take only one payload, so the most a single call yields is the object for g-12. With ReceiveEach the test gets both and expects g-12 then g-13. If the client reused one object, both entries would point to the same instance and both would read g-13, so the comparison of room ids would fail. If the client raised the event twice for the first message, the second wait could pass early and give g-12 again, which the same comparison would catch.

The join event deserves its own case because it holds a list. The first message names kim and lee, the second only park. The expected ids are kim and lee for the first object and park alone for the second. A list that carried over would give three ids in the second, so I make the second list shorter on purpose and compare complete lists rather than looking for one member.

For the unread count I send two replies about the same message, m-3, first with 3 and then with 1. Using the same UUID is deliberate, since anything that keeps counts by message would be most likely to mix up exactly this pair. The Single call on each reply also makes sure that each holds one entry and not two, and the first object must still say 3 after the second has arrived.

The cast with as keeps its meaning: an event with another type stores null for that message, and the asserts of the test then fail. The handler still stays attached after the helper returns, as it does now, but a later event only touches the latest variable and not the array already handed back. The comment at the top describes Receive as the place that attaches and waits, so it has to mention the new helper as well. The fixture's SendToClient is called with the same four arguments as before, and I assert only on properties the tests read already, so nothing outside this code should need to change.

@@ -1,9 +1,10 @@
 /*
  * Drives the dorroTra client against the fixture's local XMPP server. One test reads the requests
  * the client sends to the bot and checks their Header and Payload. The others have the bot send
- * server messages and check the typed objects the client's events hand over. Receive attaches its
- * handler before the message goes out, so a quickly raised event is not missed, and it waits up to
- * ten seconds. The smaller classes need no server and check exception dumping, XmlParser's element
+ * server messages and check the typed objects the client's events hand over. Receive sends one
+ * message and ReceiveEach sends several of one kind in a row. Both attach their handler before the
+ * first message goes out, so a quickly raised event is not missed, and wait up to ten seconds for
+ * each event. The smaller classes need no server and check exception dumping, XmlParser's element
  * lookup and the format of Connection's time stamp.
  */
 using System;
@@ -79,15 +80,31 @@
         /// </summary>
         private T Receive<T>(Action<UCEventHandler> attach, string messageName, string context, string reply, string payload) where T : class
         {
-            T received = null;
-            ManualResetEvent raised = new ManualResetEvent(false);
-            // args.eventor is cast with as, so an event carrying another type leaves received
-            // null, and the caller's asserts then fail on a null object rather than on a cast.
-            attach((sender, args) => { received = args.eventor as T; raised.Set(); });
-            m_server.SendToClient(messageName, context, reply, payload);
-            // WaitOne returns false when ten seconds pass without the event, which fails the test
-            // here instead of on a null result later.
-            Assert.True(raised.WaitOne(10000));
+            return ReceiveEach<T>(attach, messageName, context, reply, payload)[0];
+        }
+
+        /// <summary>
+        /// Sends one message per payload with a single handler attached to the event, each message
+        /// only after the event for the one before it, and returns what was received in that order.
+        /// </summary>
+        private T[] ReceiveEach<T>(Action<UCEventHandler> attach, string messageName, string context, string reply, params string[] payloads) where T : class
+        {
+            T latest = null;
+            T[] received = new T[payloads.Length];
+            // An AutoResetEvent is unset again after each successful wait, so the event for one
+            // message cannot satisfy the wait for the next.
+            AutoResetEvent raised = new AutoResetEvent(false);
+            // args.eventor is cast with as, so an event carrying another type leaves latest null,
+            // and the caller's asserts then fail on a null object rather than on a cast.
+            attach((sender, args) => { latest = args.eventor as T; raised.Set(); });
+            for (int i = 0; i < payloads.Length; i++)
+            {
+                m_server.SendToClient(messageName, context, reply, payloads[i]);
+                // WaitOne returns false when ten seconds pass without the event, which fails the
+                // test here instead of on a null result later.
+                Assert.True(raised.WaitOne(10000));
+                received[i] = latest;
+            }
             return received;
         }
 
@@ -106,6 +123,19 @@
         }
 
         [Fact]
+        public void ChatMemberOutEventsInARowKeepTheirOwnRoomAndUser()
+        {
+            // The first object is read only after the second event, so a client that refilled one
+            // object would show g-13 and lee twice.
+            ReceiveChatMemberOut[] membersOut = ReceiveEach<ReceiveChatMemberOut>(handler => m_server.Client.ReceiveChatMemberOut += handler, "EventMessage", "ucChatMemberOut", "",
+                "<ucChatMemberOut><ucChat><GroupUUID>g-12</GroupUUID><Type>2</Type></ucChat><ucUser><Id>kim</Id><Name>Kim</Name></ucUser></ucChatMemberOut>",
+                "<ucChatMemberOut><ucChat><GroupUUID>g-13</GroupUUID><Type>1</Type></ucChat><ucUser><Id>lee</Id><Name>Lee</Name></ucUser></ucChatMemberOut>");
+
+            Assert.Equal(new[] { "g-12", "g-13" }, membersOut.Select(memberOut => memberOut.ChatMeberOut.Chat.GroupUUID));
+            Assert.Equal(new[] { "kim", "lee" }, membersOut.Select(memberOut => memberOut.ChatMeberOut.User.Id));
+        }
+
+        [Fact]
         public void ChatMemberInEventGivesRoomAndMembers()
         {
             ReceiveChatMemberIn memberIn = Receive<ReceiveChatMemberIn>(handler => m_server.Client.ReceiveChatMemberIn += handler, "EventMessage", "ucChatMemberIn", "",
@@ -114,6 +144,18 @@
             Assert.Equal("g-8", memberIn.ChatMemberIn.Chat.GroupUUID);
             Assert.Equal(new[] { "kim", "lee" }, memberIn.ChatMemberIn.Members.Select(member => member.Id));
             Assert.Equal("Lee", memberIn.ChatMemberIn.Members[1].Name);
+        }
+
+        [Fact]
+        public void ChatMemberInEventsInARowDoNotShareMembers()
+        {
+            // The second list is the shorter one, so members carried over from the first would show.
+            ReceiveChatMemberIn[] membersIn = ReceiveEach<ReceiveChatMemberIn>(handler => m_server.Client.ReceiveChatMemberIn += handler, "EventMessage", "ucChatMemberIn", "",
+                "<ucChatMemberIn><ucChat><GroupUUID>g-14</GroupUUID><Type>1</Type></ucChat><ucMembers><ucUser><Id>kim</Id></ucUser><ucUser><Id>lee</Id></ucUser></ucMembers></ucChatMemberIn>",
+                "<ucChatMemberIn><ucChat><GroupUUID>g-15</GroupUUID><Type>1</Type></ucChat><ucMembers><ucUser><Id>park</Id></ucUser></ucMembers></ucChatMemberIn>");
+
+            Assert.Equal(new[] { "kim", "lee" }, membersIn[0].ChatMemberIn.Members.Select(member => member.Id));
+            Assert.Equal(new[] { "park" }, membersIn[1].ChatMemberIn.Members.Select(member => member.Id));
         }
 
         [Fact]
@@ -127,6 +169,18 @@
             Assert.Equal("0", count.Reply.ReplyCode);
             Assert.Equal("m-1", count.Chat.Single().UUID);
             Assert.Equal(3, count.Chat.Single().UnreadCount);
+        }
+
+        [Fact]
+        public void ChatMemberCountRepliesInARowKeepTheirOwnCount()
+        {
+            // Both replies are about the same message, whose unread count falls from 3 to 1.
+            ReceiveChatMemberCount[] counts = ReceiveEach<ReceiveChatMemberCount>(handler => m_server.Client.ReceiveChatMemberCount += handler, "ResponseMessage", "ucChatMemberCount", "<Reply><ReplyCode>0</ReplyCode></Reply>",
+                "<ucChatMemberCount><ucChat><UUID>m-3</UUID><GroupUUID>g-16</GroupUUID><UnreadCount>3</UnreadCount></ucChat></ucChatMemberCount>",
+                "<ucChatMemberCount><ucChat><UUID>m-3</UUID><GroupUUID>g-16</GroupUUID><UnreadCount>1</UnreadCount></ucChat></ucChatMemberCount>");
+
+            Assert.Equal(3, counts[0].Chat.Single().UnreadCount);
+            Assert.Equal(1, counts[1].Chat.Single().UnreadCount);
         }
 
         [Fact]
